Feedback news is lost when it arrives at a moment with nowhere to show it. If a report is sent or refused while no window is in front, the player never hears of it, and a status update accepted before notifications are available vanishes too.

Such news should wait and appear, in order and in its original wording, as soon as it can be shown. The wait must stay sensible: a limited number of notices, refusals kept in preference, no outdated rate-limit warnings, only the latest update per report, and none for a player who has since signed out.

Two kinds of news reach this class, one from the service and one from the realtime connection, and both can disappear. `OnNotice` looks up the front window's toasts, and when there are none, or they are not inside the tree, it returns. The comment there admits it: the notice is dropped, not queued for later. `OnUpdated` hands an accepted update to `NotificationSources` through a null-conditional call, so when the sources are null the update goes nowhere although the service has taken it.

That second case is the worse of the two. Once `Service.Updated` has returned true, a repeat of the same update is probably not accepted again, so there is no second chance to tell the player. The notices matter as well, because a refusal is the only sign that something the player wrote is not getting through. The host starts the service with `StartAsync`, and drafts left over from an earlier run are probably sent around then, which is a moment when a window may well not be in front yet.

What is needed is a place for the news to wait and something that notices when the waiting can end. I put everything through one path. `OnNotice` and `OnUpdated` both set their news down in a list and then call `Deliver`, which shows whatever can be shown now. With toasts ready, the notice goes in and comes straight back out within the same call, so the ordinary case still shows it synchronously. It also means a fresh notice can never overtake an older one that is still waiting.

For knowing when to try again, I would like an event for a window coming to the front, but the lines I am working in only ask `Windows.Front()` for its present answer, and `NotificationSources` is likewise a property that is read. Rather than assume events that may not exist, I use the scene tree's `ProcessFrame`. The subscription exists only while something is held: `Deliver` starts it when either list is left non-empty and ends it when both are empty. In normal play it costs nothing, and while waiting it costs a few checks per frame.

The wording needs care. The existing comment says a notice is stated at the moment it is raised, so that a locale switch afterwards does not reword it. If I held only the `FeedbackNotice` and localized it on showing, a wait would break that rule. So `HeldNotice` carries the finished text and the finished action text. The place to open is worked out again from the notice when it is shown, since it is an address and not wording, and clicking still does nothing when there is no target.

Take a notice of kind `Sent` raised while `Front()` is null. Under the present lines `toasts` is null, the method returns, and no toast ever appears. Under the new lines the localized text goes into `_heldNotices`, `DeliverNotices` finds no toasts and leaves it there, and `StartWaiting` attaches to the tree. On the first frame where the front window's toasts are inside the tree, the notice is shown as `AlertKind.Success` with that original text, and the subscription ends.

Not everything ages well. A rate-limit warning is about right now, and showing one long afterwards misleads. I let it wait 60,000 milliseconds at most. One raised at tick 10,000 is still shown at tick 70,000, because the comparison is strictly greater, and is discarded at tick 71,000. A newer rate-limit warning also replaces an older one that is waiting, since two of them say the same thing. News of other kinds stays true, so it has no age limit.

The list also needs a bound, or a long absence ends in a wall of toasts. I hold eight notices. When a ninth comes in, the oldest one that is not a refusal makes way, and only if all of them are refusals does the oldest refusal go. With one refusal followed by seven `Sent` notices waiting, another `Sent` pushes out the first `Sent` and the refusal survives. Simply dropping the oldest would lose exactly the message the player most needs.

Updates follow a different rule, because each one describes the state of a report. If a report changes status twice while nobody can be told, only the latest is worth a notification, so a new update replaces any held one with the same `Id`. I compare through the static `Equals`, which works whatever type the identifier has. That bounds the list by the number of reports, so no separate limit is needed.

Waiting introduces a question that immediate delivery does not have: whose update is it by the time it can be shown? I record whether the session is signed in when the update arrives, and discard a held update if it was signed in then and is not now. Only that direction counts. An update that arrives before the session is restored is kept when the sign-in completes. This relies on a change of account passing through a signed-out state that lasts at least until the next frame, which is probably so but still has to be checked against the session.

In the delivery loops I remove each entry before showing it. If showing one throws, that entry does not come back every frame, and the others are still held. If showing one leads to another notice being raised, it lands behind the rest and the order holds. Because the toasts are now looked up every frame, including while windows are closing, I also check `GodotObject.IsInstanceValid` before asking whether they are inside the tree.

`Dispose` has to end the wait. After the handlers are detached it calls `StopWaiting` and clears both lists, all before the service is disposed. The host flushes the service right before disposing this object, so a notice raised during that flush may be held with no window left; it is let go there, which is no worse than today. Nothing is written to disk, and holding news across a restart is not part of this.

I assume both handlers run on the main thread. `OnNotice` already calls into toast nodes directly, so that must hold for it today, and the realtime event probably arrives the same way. If it does not, the lists need a hand-over to the main thread first, so it is worth confirming. The callers keep what they use: `Service`, `Dispose` and the constructor keep their shape.

A test should pin down that a notice raised without a front window appears exactly once when one arrives, in the language it is raised in, and that several appear in the order they were raised. It should cover the rate-limit boundary at exactly 60,000 milliseconds, the ninth notice with a refusal among the first eight, two updates for one report giving a single notification with the later status, and a sign-out discarding a held update. It should also check that with toasts available the first call shows the notice without waiting for a frame.

@@ -16,11 +16,31 @@
 
 /// <summary>
 /// The client's side of the feedback pipeline: the frame timings, the error trail and all the facts it
-/// gathers, wired into the one <see cref="FeedbackService"/> a player's reports go through.
+/// gathers, wired into the one <see cref="FeedbackService"/> a player's reports go through. What the
+/// service has to tell the player comes back through here as well, and waits here while there is
+/// nowhere to show it.
 /// </summary>
 public sealed class GameFeedback : IDisposable
 {
+    /// <summary>How many notices wait at once; more than this would bury the window they appear in.</summary>
+    private const int HeldNoticeLimit = 8;
+
+    /// <summary>
+    /// How long a rate limit notice may wait, in milliseconds. It speaks of right now, so an old one
+    /// would warn of something that has most likely passed.
+    /// </summary>
+    private const ulong RateLimitedHoldMsec = 60_000;
+
     private readonly AppHost _host;
+
+    /// <summary>Notices no window could show yet, oldest first.</summary>
+    private readonly List<HeldNotice> _heldNotices = [];
+
+    /// <summary>Accepted updates nothing could notify of yet, oldest first and one per report.</summary>
+    private readonly List<HeldUpdate> _heldUpdates = [];
+
+    /// <summary>The tree whose frames are being listened to, or null while nothing is held.</summary>
+    private SceneTree? _waitingOn;
 
     /// <summary>Every frame's length, for the average and worst the facts carry.</summary>
     public FeedbackFrames Frames { get; } = new();
@@ -59,7 +79,8 @@
         });
 
         // These three are detached in Dispose before the service is disposed, so no realtime event
-        // or notice reaches a disposed service.
+        // or notice reaches a disposed service. An update or a notice may well come before there is
+        // a window to show it in; it is held until there is one.
         online.Realtime.FeedbackUpdated += OnUpdated;
         online.Realtime.Reconnected += OnReconnected;
         Service.Notice += OnNotice;
@@ -160,7 +181,10 @@
             Service.Trail.Recent());
     }
 
-    /// <summary>Stop listening to the connection and the service, and let the service go.</summary>
+    /// <summary>
+    /// Stop listening to the connection and the service, drop whatever is still waiting to be shown,
+    /// and let the service go.
+    /// </summary>
     public void Dispose()
     {
         // Unsubscribing comes first, so an event raised while the service is disposing has no
@@ -168,50 +192,49 @@
         Service.Notice -= OnNotice;
         _host.Online.Realtime.FeedbackUpdated -= OnUpdated;
         _host.Online.Realtime.Reconnected -= OnReconnected;
+
+        // With the handlers gone nothing new can be held, so the wait ends here for good.
+        StopWaiting();
+        _heldNotices.Clear();
+        _heldUpdates.Clear();
+
         Service.Dispose();
     }
 
     private void OnUpdated(FeedbackUpdatedPayload updated)
     {
-        // The notification goes out only when the service accepts the update. No notification
-        // sources means no notification, though the service has still taken the update.
-        if (Service.Updated(updated.Id, updated.Status, updated.UpdatedAt))
-        {
-            _host.NotificationSources?.FeedbackUpdated(updated);
-        }
-    }
-
-    /// <summary>Raised by the service; this is where the front window turns one into a toast.</summary>
+        // The notification goes out only when the service accepts the update.
+        if (!Service.Updated(updated.Id, updated.Status, updated.UpdatedAt))
+        {
+            return;
+        }
+
+        // An update says where a report stands, so a later one for the same report makes an earlier
+        // one that is still waiting pointless.
+        _heldUpdates.RemoveAll(earlier => Equals(earlier.Payload.Id, updated.Id));
+        _heldUpdates.Add(new HeldUpdate(updated, _host.Online.Session.IsSignedIn.Value));
+        Deliver();
+    }
+
+    /// <summary>
+    /// Raised by the service; this is where a notice is put into words. The front window turns it into
+    /// a toast at once, or as soon as there is a front window that can.
+    /// </summary>
     private void OnNotice(FeedbackNotice notice)
     {
-        // With no front window, or toasts not in the tree, the notice is dropped, not queued for
-        // later.
-        var toasts = _host.Windows.Front()?.Toasts;
-        if (toasts is null || !toasts.IsInsideTree())
-        {
-            return;
-        }
-
         // stated at the moment it is raised, like a connection lost: a locale switch afterwards should
         // not reword a notice that already happened
         var localizer = _host.Localizer;
         var action = FeedbackTexts.NoticeAction(notice);
         var target = FeedbackAddresses.OfNotice(notice);
 
-        // The detail text appears only when there is both an action and a place to open. Clicking
-        // does nothing when there is no target.
-        toasts.Show(
-            text: localizer.Text(FeedbackTexts.Notice(notice)),
-            kind: notice.Kind switch
-            {
-                FeedbackNoticeKind.Sent => AlertKind.Success,
-                FeedbackNoticeKind.RateLimited => AlertKind.Warning,
-                FeedbackNoticeKind.Refused => AlertKind.Error,
-                _ => AlertKind.Info,
-            },
-            action: action is null || target is null ? null : localizer.Text(action.Value),
-            icon: Theme.Icon.Feedback,
-            onAction: target is null ? null : () => _host.Workspace.Open(target, false));
+        // The detail text appears only when there is both an action and a place to open.
+        HoldNotice(new HeldNotice(
+            notice,
+            localizer.Text(FeedbackTexts.Notice(notice)),
+            action is null || target is null ? null : localizer.Text(action.Value),
+            Time.GetTicksMsec()));
+        Deliver();
     }
 
     /// <summary>Counts the connection coming back and lets the service know.</summary>
@@ -221,6 +244,144 @@
         // reconnecting already includes this reconnection.
         Reconnections++;
         Service.Reconnected();
+    }
+
+    // ---- news waiting to be shown ----------------------------------------------
+
+    /// <summary>
+    /// Puts a notice at the end of the line. Every notice passes through here, also one that is shown
+    /// a moment later, so a new one never overtakes one that has been waiting.
+    /// </summary>
+    private void HoldNotice(HeldNotice held)
+    {
+        // two rate limit notices say the same thing, and the newer one says it about now
+        if (held.Notice.Kind is FeedbackNoticeKind.RateLimited)
+        {
+            _heldNotices.RemoveAll(earlier => earlier.Notice.Kind is FeedbackNoticeKind.RateLimited);
+        }
+
+        _heldNotices.Add(held);
+        if (_heldNotices.Count <= HeldNoticeLimit)
+        {
+            return;
+        }
+
+        // The oldest makes way, but a refusal only when there is nothing else: it is the one notice
+        // that tells the player a report is not getting through.
+        var expendable = _heldNotices.FindIndex(
+            waiting => waiting.Notice.Kind is not FeedbackNoticeKind.Refused);
+        _heldNotices.RemoveAt(Math.Max(expendable, 0));
+    }
+
+    /// <summary>
+    /// Shows everything held that can be shown now, and keeps trying once a frame for as long as
+    /// something is left.
+    /// </summary>
+    private void Deliver()
+    {
+        DeliverUpdates();
+        DeliverNotices();
+
+        if (_heldUpdates.Count > 0 || _heldNotices.Count > 0)
+        {
+            StartWaiting();
+        }
+        else
+        {
+            StopWaiting();
+        }
+    }
+
+    /// <summary>Passes the held updates on to the notifications, once there are any sources for them.</summary>
+    private void DeliverUpdates()
+    {
+        // An update that came for a signed in player is not for whoever sits here after the sign
+        // out. One that came before the sign in completed is kept.
+        var signedIn = _host.Online.Session.IsSignedIn.Value;
+        _heldUpdates.RemoveAll(held => held.SignedIn && !signedIn);
+
+        if (_host.NotificationSources is not { } sources)
+        {
+            return;
+        }
+
+        // Each is taken out before it is passed on, so one that fails is not tried again every frame.
+        while (_heldUpdates.Count > 0)
+        {
+            var held = _heldUpdates[0];
+            _heldUpdates.RemoveAt(0);
+            sources.FeedbackUpdated(held.Payload);
+        }
+    }
+
+    /// <summary>Turns the held notices into toasts, once a front window has somewhere to put them.</summary>
+    private void DeliverNotices()
+    {
+        var now = Time.GetTicksMsec();
+        _heldNotices.RemoveAll(held => IsStale(held, now));
+        if (_heldNotices.Count == 0)
+        {
+            return;
+        }
+
+        // This is asked every frame while something waits, also while windows are being closed, so
+        // the toasts may already be freed.
+        var toasts = _host.Windows.Front()?.Toasts;
+        if (toasts is null || !GodotObject.IsInstanceValid(toasts) || !toasts.IsInsideTree())
+        {
+            return;
+        }
+
+        // Taken out one by one for the same reason as the updates; a notice raised while another is
+        // being shown lands behind the ones still waiting.
+        while (_heldNotices.Count > 0)
+        {
+            var held = _heldNotices[0];
+            _heldNotices.RemoveAt(0);
+
+            // Clicking does nothing when there is no target.
+            var target = FeedbackAddresses.OfNotice(held.Notice);
+            toasts.Show(
+                text: held.Text,
+                kind: AlertOf(held.Notice.Kind),
+                action: held.ActionText,
+                icon: Theme.Icon.Feedback,
+                onAction: target is null ? null : () => _host.Workspace.Open(target, false));
+        }
+    }
+
+    /// <summary>
+    /// Only a rate limit notice grows stale; that a report was sent or refused stays true however
+    /// late the player hears of it.
+    /// </summary>
+    private static bool IsStale(HeldNotice held, ulong now) =>
+        held.Notice.Kind is FeedbackNoticeKind.RateLimited && now - held.RaisedAt > RateLimitedHoldMsec;
+
+    /// <summary>Tries again every frame from here on. Does nothing when it is already doing so.</summary>
+    private void StartWaiting()
+    {
+        if (_waitingOn is not null || Engine.GetMainLoop() is not SceneTree tree)
+        {
+            return;
+        }
+
+        tree.ProcessFrame += Deliver;
+        _waitingOn = tree;
+    }
+
+    /// <summary>Stops trying every frame, so that a client with nothing held pays nothing for this.</summary>
+    private void StopWaiting()
+    {
+        if (_waitingOn is not { } tree)
+        {
+            return;
+        }
+
+        _waitingOn = null;
+        if (GodotObject.IsInstanceValid(tree))
+        {
+            tree.ProcessFrame -= Deliver;
+        }
     }
 
     // ---- the facts themselves --------------------------------------------------
@@ -340,6 +501,15 @@
     private static string KindOf(StageObject selected) =>
         selected.IsGalaxyStar ? "galaxyStar" : selected.IsStar ? "star" : "body";
 
+    /// <summary>How loudly a notice is shown; a kind without a tone of its own is plain information.</summary>
+    private static AlertKind AlertOf(FeedbackNoticeKind kind) => kind switch
+    {
+        FeedbackNoticeKind.Sent => AlertKind.Success,
+        FeedbackNoticeKind.RateLimited => AlertKind.Warning,
+        FeedbackNoticeKind.Refused => AlertKind.Error,
+        _ => AlertKind.Info,
+    };
+
     /// <summary>A memory figure the platform did not report, rather than one it reported as nothing.</summary>
     private static double? Known(Godot.Collections.Dictionary memory, string key) =>
         memory.TryGetValue(key, out var value) && value.AsInt64() >= 0 ? Mb(value.AsInt64()) : null;
@@ -356,4 +526,18 @@
     /// Divides by 1,048,576 and rounds to one decimal, e.g. 3,670,016 bytes gives 3.5.
     /// </summary>
     private static double Mb(double bytes) => Math.Round(bytes / (1024 * 1024), 1);
+
+    /// <summary>
+    /// A notice on its way to a toast, already in the words of the moment it was raised.
+    /// </summary>
+    /// <param name="Notice">The notice itself, for its kind and the place it opens.</param>
+    /// <param name="Text">What the toast says.</param>
+    /// <param name="ActionText">What its action says, or null when it has none.</param>
+    /// <param name="RaisedAt">When it was raised, in milliseconds since the engine started.</param>
+    private sealed record HeldNotice(FeedbackNotice Notice, string Text, string? ActionText, ulong RaisedAt);
+
+    /// <summary>An update the service accepted, on its way to the notifications.</summary>
+    /// <param name="Payload">The update as it arrived.</param>
+    /// <param name="SignedIn">Whether a player was signed in when it arrived.</param>
+    private sealed record HeldUpdate(FeedbackUpdatedPayload Payload, bool SignedIn);
 }
